Finished games are saved on the device, but the model offers no way to get one back, and whether a game was saved as a milestone is silently dropped. Screens should be able to fetch a saved game by its id and tell whether it was a milestone, so that saving is of some use.

SaveGame writes the PGN to NSUserDefaults under "SavedGame" plus the id and then clears ShouldSaveGame. It accepts a milestone argument but never uses it, so a milestone save and an ordinary one leave exactly the same trace. The lose screen passes true for it today, and that information is lost. CurrentGamePgn is no substitute for reading a save, because it only reflects whatever ShareGameInfo holds at the moment. A screen that wants an older game would have to know the key and go to NSUserDefaults itself.

I put two lookups next to CurrentGamePgn, GetSavedGamePgn and IsSavedGameMilestone, and let the writer and both readers build their keys through the same small helpers so they cannot drift apart. The milestone mark gets its own boolean entry. Folding it into the PGN string would be the other way, but that would alter the stored value and make games already on a device ambiguous. The PGN key and value therefore stay as they are, and the signature of SaveGame does not change, so the existing call keeps compiling. The one thing a caller could notice is an additional preference entry per saved game.

Take SaveGame (7, "1. e4 e5", true). At present it leaves "SavedGame7" holding "1. e4 e5" and no sign of the true. With the change it leaves the same entry plus "SavedGame7Milestone" set to true, so GetSavedGamePgn (7) gives "1. e4 e5" and IsSavedGameMilestone (7) gives true. If id 7 is then saved again with false, the PGN is overwritten as before and the mark becomes false too, because I write it on every save and not only when it is true.

For an id never saved, the string lookup gives null and the boolean lookup gives false. A game saved before this change still reads back, but counts as no milestone, since nothing recorded it. I write the mark after the PGN, so a failure while storing the PGN leaves no mark behind. A test should pin the round trip for both values of milestone, the overwrite from true to false, the unsaved id, two ids that do not disturb each other, and the literal key "SavedGame7", since existing saves depend on it.

@@ -164,6 +164,14 @@
 		/// </summary>
 		public string CurrentGamePgn => ShareGameInfo?.Result;
 
+		/// <summary>The PGN saved under id, or null when no game has been saved under it.</summary>
+		public string GetSavedGamePgn (int id) => NSUserDefaults.StandardUserDefaults.StringForKey (SavedGameKey (id));
+
+		/// <summary>
+		/// Whether the last save under id was a milestone. False for an id without a recorded mark.
+		/// </summary>
+		public bool IsSavedGameMilestone (int id) => NSUserDefaults.StandardUserDefaults.BoolForKey (SavedGameMilestoneKey (id));
+
 		/// <summary>
 		/// Static, unlike the other fields, so every Model instance shares the level behind
 		/// CurrentAlgo.
@@ -179,11 +187,16 @@
 
 		public void LogToString (string text) => System.Diagnostics.Debug.WriteLine (text);
 
+		// The key is "SavedGame" plus the id, so id 7 becomes "SavedGame7".
+		static string SavedGameKey (int id) => "SavedGame" + id;
+
+		static string SavedGameMilestoneKey (int id) => SavedGameKey (id) + "Milestone";
+
 		public void SaveGame (int id, string pgn, bool milestone)
 		{
-			// The key is "SavedGame" plus the id, so id 7 becomes "SavedGame7". Saving again with
-			// the same id overwrites the earlier game.
-			NSUserDefaults.StandardUserDefaults.SetString (pgn, "SavedGame" + id);
+			// Saving again with the same id overwrites the earlier game and its milestone mark.
+			NSUserDefaults.StandardUserDefaults.SetString (pgn, SavedGameKey (id));
+			NSUserDefaults.StandardUserDefaults.SetBool (milestone, SavedGameMilestoneKey (id));
 			// Saving also clears the pending-save flag.
 			ShouldSaveGame = false;
 		}
